Summarizing notes sends the whole text to the model in a single request, and that request carries the text three times. Very long notes can therefore outgrow what the model accepts, and then no summary comes back. We want long notes summarized in manageable pieces, cut at headings or paragraphs where possible. The results should be written one after another, in note order and separated by a blank line. Notes of up to 24,000 characters should still give one summary from one request. Cancelling should also stop any pieces that have not been started.

The command takes one source text and turns it into one request, whatever its length. The text passes through PrepareTextAsync, the prepared form goes into the user prompt at two places, and the raw form is appended to the system prompt. Every character of the notes therefore costs roughly three characters of request. Nothing in this path looks at the length before the request goes out.

That matters because every chat model has a bounded context window. A note of 200,000 characters becomes about 600,000 characters of request, assuming preparation leaves the length roughly alone. At the usual rule of thumb of four characters per token for English, that is around 150,000 tokens, which is more than many models accept. By then the notes are open and the leading text is appended, so a refused request probably leaves only that opening in the thought's notes.

The simplest remedy would be to send the notes fewer times, for example by dropping them from the system prompt. That changes what the model sees for every note, including the short ones that work today, and it only moves the ceiling. Cutting the text off at a limit is worse, since the summary would silently ignore the end of the notes. I prefer to divide long notes into parts and ask about each part with the same prompts as now.

I set the limit at 24,000 characters of source text per part. Tripled, that is about 72,000 characters, or roughly 18,000 tokens of English plus the fixed wording. This is a judgement and not an exact bound: other languages can use more tokens per character, and the selected model decides the real ceiling. A character count needs no tokenizer and is easy to reason about, and a named constant keeps it easy to adjust.

Take notes of 30,000 characters whose last heading starts at index 20,000. Today they make one request with about 90,000 characters of notes in it. With the new lines SplitIntoParts gives a part of 20,000 characters and one of 10,000, so the two requests carry about 60,000 and 30,000. Notes of 10,000 characters take the early return and stay one part, so they still produce one request with the same prompts.

Where to cut matters as much as how often. A heading is the natural border of a topic, so FindPartEnd prefers the last heading inside the window, then the last blank line, then the last line break. Each counts only if it lies in the second half of the window. Without that condition, a single heading near the top would yield a tiny part and an extra request for almost nothing. If the only heading is at 5,000 and a blank line ends at 23,000, the cut falls at 23,000.

Code blocks need care, because a shell comment or a preprocessor line inside a fence also begins with a hash sign. I track lines that start with three backticks and ignore headings and blank lines while a fence is open. A fence longer than the window can still be cut at a line break, since some cut has to be made. The next part then starts with a wrong idea of the fence state, which can only make its cuts less tidy and never longer than the limit.

One very long line has no usable break at all. There I fall back to the last space in the second half of the window, and after that to a plain cut at the limit. The plain cut steps back by one when it would separate the two halves of a surrogate pair, so an emoji is not torn apart. Every cut lies at least half a window past the start, so the loop always makes progress.

Null needs a thought too. ReadNotes may return null for a thought without stored notes, and today that value goes straight to PrepareTextAsync and into the concatenation. The splitter passes null and short text through as a single untouched part, so that behaviour stays. For long text a stretch of pure white space is skipped, because there is nothing in it to summarize; a long text made only of white space then sends no request.

The order of side effects should stay close to the present one. All parts are prepared before SaveNotes and OpenNotes run, so a failure in preparation still happens before any notes are opened. OpenNotes runs once, ahead of the first part, because AppendNotes takes no thought id and follows whatever is open. Calling it again for each part would pull the user back to the target thought in the middle of a run.

Each part gets its own leading and closing text, just as the single result does now. I could wrap all parts in one pair, but the closing text evidently belongs to a finished answer, and several answers inside one pair may not read correctly. Between parts I append a blank line so that the next block starts cleanly. If a later request fails, the exception still propagates, and the summaries already written stay in the notes, which is more useful than losing them.

Cancellation is noticed when a chunk arrives, and the exception leaves the awaited task, so the remaining parts are never reached. One gap would open up with several parts: a cancel that comes after the last chunk of a part would only be seen once the next request had begun to answer. A check between parts closes it. I do not check before the first part, so a run with a single part reacts to cancellation exactly as it does today.

Chunks are posted to the synchronization context, while the leading text is appended before the await and the closing text after it. The order relies on ExecuteAsync resuming on that same context, which it probably does, since the closing append already depends on it. The next part starts only after the previous closing text is written, so parts cannot interleave. What PrepareTextAsync does with a fragment instead of a complete note still has to be checked; if it shortens or expands text, the limit may deserve another look.

Tests should pin down the splitting first. Text of exactly 24,000 characters must give one part and 24,001 must give two, and for text without blank stretches the parts joined together must equal the input. Further cases are a hash line inside a fence that is not chosen while a blank line outside it is available, a heading in the first half that is passed over, and a surrogate pair across the limit. A run with two parts should show two requests in note order, and a cancel between them should leave only the first.

@@ -2,8 +2,9 @@
  * Asks an AI model to summarize markdown notes and streams the reply into a thought's notes.
  * CanExecute enables the command only when the notes editor holds non-whitespace markdown.
  * ExecuteAsync takes its source text from the selected thought's stored notes, or from the editor
- * when no thought is selected. It builds a prompt around that text, opens the target thought's
- * notes and appends each streamed chunk through the supplied synchronization context. Titles,
+ * when no thought is selected. Long text is split into parts, and each part is summarized by a
+ * request of its own. The command builds a prompt around every part, opens the target thought's
+ * notes once and appends each streamed chunk through the supplied synchronization context. Titles,
  * descriptions, the icon name and the prompt pieces are all produced at run time by the private
  * Decrypt helper.
  */
@@ -11,6 +12,7 @@
 {
     using WelreLio.Shared;
     using Ixlerio.Model;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
@@ -26,6 +28,12 @@
     public class SummarizeNotesCommand : AiNotesCommand
     {
         /// <summary>
+        /// The most characters of notes that one request covers. The text of a part goes into its
+        /// request three times, twice in the user prompt and once in the system prompt.
+        /// </summary>
+        private const int MaxPartLength = 24000;
+
+        /// <summary>
         /// The base check runs first, and because of short-circuiting the editor's markdown is read
         /// only when that check passes.
         /// </summary>
@@ -70,9 +78,15 @@
             string thoughtNotes = context.Brain.NotesStore.ReadNotes(activeThought.BrainId, activeThought.Id, false);
             string editorText = context.Editor.GetMarkdown(context.NotesDocument);
             string sourceText = (hasActiveThought ? thoughtNotes : editorText);
-            // The prepared text is the one placed in the user prompt, while the system prompt
-            // below uses the unprepared source text.
-            string preparedText = await this.PrepareTextAsync(sourceText);
+            // Long notes are handled in parts, each with a user prompt of its own. The prepared
+            // text of a part goes into that prompt, while its system prompt uses the unprepared
+            // text.
+            List<string> parts = SplitIntoParts(sourceText);
+            List<string> prompts = new List<string>();
+            foreach (string part in parts)
+            {
+                prompts.Add(BuildPrompt(await this.PrepareTextAsync(part)));
+            }
             ThoughtId targetId;
             if (hasActiveThought)
             {
@@ -85,6 +99,28 @@
                 context.SaveNotes();
                 targetId = DesktopApp.CurrentBrain.ActiveThought.Id;
             }
+            // AppendNotes takes no thought id, so this call decides which notes receive every
+            // later append. It runs once, ahead of the first part.
+            context.Brain.OpenNotes(targetId, targetId, false);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // A cancel that arrives after the last chunk of a part takes effect here,
+                    // before the next request is sent.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    bool appended;
+                    context.Brain.AppendNotes("\n\n", out appended, true);
+                }
+                await WritePartSummaryAsync(context, parts[i], prompts[i], syncContext, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Builds the user prompt for one part of the notes from that part's prepared text.
+        /// </summary>
+        private static string BuildPrompt(string preparedText)
+        {
             // The user prompt is a concatenation of decoded fragments, with the prepared text
             // inserted at two separate places.
             string prompt = Decrypt("ïÒ±ë³«\u0085Ç\u008F\u009BÜexapSSO[Hc>99+F\u0005\u0011\u0017òú°âíÀÞÀ\u009A²½¢»¼\u0096\u0082\u0088\u009C!|gstV\u000B_X2,*:+\rJ\u001F\u0017\u000Bãþº»ææ\u0090ùñ\u0091ì¿¿\u0080\u0083Ï\u0082\u0095`,chNE_B\u001D+9r>\u0015\u000E\n\u0010\u0010êäôë¿ÒÅÕÏâ°¿¢ù\u0093\u0089Ó\u0098gl~7nWCES%-+v*\r\u001F\u001AYôè®áôÆ\u008AÄËÚ´ãÞ",
@@ -115,6 +151,15 @@
                             + Decrypt("¢¶ÎÑÙÀÖµ©ªõ½Ã\u009D\u009E\u008Ad'y|hK\nP\u0018O'$&{\r\u000FP\u0003\u0016÷éöº\u008B\u0088ÌÞÜ¶ª±\u00AD\u0085\u0095\u009DÕ\u009Aky2pTFB\\_*04<\u007F\u0004\u0002\u0018\u001F¢ýõïê\u0089\u008CÀÏ¢\u00A0ï·®ÄÁØÓh|nztG\u000BSW$g,:0\u0007@[RQ\u008C", "â\u0007»é¬")
                             + Decrypt("\u00AD§ÝàîÑÅÄÖÛæ¬ô¬\u008D\u009B\u0094×\u0089oy|;C\t@VW7l<<A\u0008O\u0014\u001CçàæðÃÌ\u008EÖÔ¢¸°»«\u0083\u009F\u0087Ûeec8vHA]U'i38:\0@S\tôëç¶ü×\u008BÒÍ¨®½õµ\u0090Ê\u0098\u0096ln`p<@EU]_hG", "/-è;z\u001A\u000C\têæ\u0095¢À>\u0084")
                             + Decrypt("AS<îú¯õòÀÎ\u0092Û¬¨\u00AD¾¯ÏÊ\u0081\u008Dt'z}nFO\u0011X\u001F$,70\u0016\0\u0013\u001C^æäòèÀËÛÓÏ·ë½·À\u0093\u0086\u0090\u0095v+}nN\u0007B\\R&j0:0\u0010\u0008T\u000Fêì°çÿ×ÍÔÈ\u00A0¸§úý\u0090\u0083\u0097ÙbgabxJ_\u0012M/g= .\u0011\u0005\u0004\u0016\u001B¦äú»Ã\u0089ÓØÚ\u00A0ì±¶\u008E\u008B\u0084Ö\u0092k,grD\u0008C_S!k0<\u000C\u0008\u0019Y\\÷âôö¿ÒÅÆÞ§é½¸¬\u0080Ì\u0093Ú`hs|jLOX\u001A\" .$<\u0007\u001F\u0017\u000Bó§áû¼×ÂÔÑÍæ¢£µÂ\u0085\u0099\u0099\u009B&oqwM^\u0010CV l05\u000F\u001C\n\u0018\t¤ÿý¹ÓÒÜÇÓ¶¤µø¶\u0088Í\u0095Û`eu}?DA[X)gZ", "n\u0092</i\u0081");
+            return prompt;
+        }
+
+        /// <summary>
+        /// Requests the summary of one part and appends it to the open notes, between the leading
+        /// and the closing text.
+        /// </summary>
+        private static async Task WritePartSummaryAsync(NotesCommandContext context, string sourceText, string prompt, SynchronizationContext syncContext, CancellationToken cancellationToken)
+        {
             // The raw source text is appended after a decoded prefix, so the model receives the
             // notes in both the system prompt and the user prompt.
             string systemPrompt = Decrypt("tBVA\u001C7%q\u000B*\u000B\0\u0015\tëóõ\u00AD\u0094¯", "") + sourceText;
@@ -122,9 +167,6 @@
             // Gpt4o maps to the library's Models.Gpt_4o constant; every other setting is resolved
             // through AiClient.GetModelName.
             string model = AppSettings.Current.AiModel == AiModelKind.Gpt4o ? Models.Gpt_4o : AiClient.GetModelName(AppSettings.Current.AiModel);
-            // AppendNotes takes no thought id, so this call decides which notes receive every
-            // later append.
-            context.Brain.OpenNotes(targetId, targetId, false);
             bool appended;
             // A decoded leading text is appended before streaming starts; the appended flag is not
             // read afterwards.
@@ -146,7 +188,8 @@
                                            // Throwing here leaves the loop and runs the finally
                                            // block that disposes the stream. The exception also
                                            // propagates out of the awaited task, so the closing
-                                           // append below is skipped.
+                                           // append below is skipped, and so are the parts that
+                                           // have not been started.
                                            cancellationToken.ThrowIfCancellationRequested();
                                            // The chunk variable is declared inside the loop, so
                                            // each posted callback appends its own text rather than
@@ -171,9 +214,78 @@
                                }
                            }
                           );
-            // The closing text is appended only after the whole stream has been consumed without
-            // an exception.
+            // The closing text is appended only after the whole stream of this part has been
+            // consumed without an exception.
             context.Brain.AppendNotes(Decrypt("ÖéÇÜÕ\n", "nrø\u0003½à«\u0088"), out appended, true);
+        }
+
+        /// <summary>
+        /// Splits notes longer than MaxPartLength into consecutive parts within that length.
+        /// Shorter notes, and null, come back as a single untouched part.
+        /// </summary>
+        private static List<string> SplitIntoParts(string text)
+        {
+            List<string> parts = new List<string>();
+            if (text == null || text.Length <= MaxPartLength)
+            {
+                parts.Add(text);
+                return parts;
+            }
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.Length - start > MaxPartLength ? FindPartEnd(text, start) : text.Length;
+                string part = text.Substring(start, end - start);
+                // A stretch of pure white space holds nothing to summarize.
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part);
+                }
+                start = end;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds where the part beginning at start ends, given that more than MaxPartLength
+        /// characters follow. A heading is preferred, then a blank line, a line break and a space.
+        /// Only breaks in the second half of the window count, which keeps parts from getting tiny.
+        /// </summary>
+        private static int FindPartEnd(string text, int start)
+        {
+            int limit = start + MaxPartLength;
+            int minimum = start + MaxPartLength / 2;
+            int headingStart = -1;
+            int paragraphEnd = -1;
+            int lineStart = start;
+            bool insideFence = false;
+            int newLine;
+            while ((newLine = text.IndexOf('\n', lineStart, limit - lineStart)) >= 0)
+            {
+                string line = text.Substring(lineStart, newLine - lineStart).Trim();
+                if (string.CompareOrdinal(line, 0, "```", 0, 3) == 0)
+                {
+                    insideFence = !insideFence;
+                }
+                lineStart = newLine + 1;
+                // Inside a code block, a leading # is no heading and a blank line ends no paragraph.
+                if (insideFence) continue;
+                if (text[lineStart] == '#')
+                {
+                    headingStart = lineStart;
+                }
+                else if (line.Length == 0)
+                {
+                    paragraphEnd = lineStart;
+                }
+            }
+            if (headingStart >= minimum) return headingStart;
+            if (paragraphEnd >= minimum) return paragraphEnd;
+            if (lineStart >= minimum) return lineStart;
+            int space = text.LastIndexOf(' ', limit - 1, MaxPartLength / 2);
+            if (space >= 0) return space + 1;
+            // The last resort is a plain cut that keeps surrogate pairs whole.
+            return char.IsLowSurrogate(text[limit]) ? limit - 1 : limit;
         }
 
         /// <summary>
